The test host can only drive the mouse as a complete click on one object. There is no way to press on one object, hold, and let go over another, which is how a player drags a card onto an enemy. Tests that need that have to press and release Mouse0 by hand and count frames themselves. The last blow in `Win` can also only be struck with Return, never with the mouse. I want the host to offer a press, a release and a drag as the player performs them, with the same off-screen check and frame pacing as a click. `Win` should optionally strike with a mouse click on the enemy, while `Win()` keeps its current behaviour.

Today `Click` is the only mouse helper. It puts the pointer on the object and asserts that `SetPointer` succeeded. It then runs one frame for hover, presses Mouse0 for a frame and releases it for a frame, which is three frames in all. Because press and release are welded together, a test cannot hold the button across frames or move the pointer while it is held. A battle test therefore probably holds the button itself with `Input.PressKey`, then releases it with `Input.ReleaseKey(KeyCode.Mouse0)` followed by `h.Run(0.5f)`. That skips the off-screen assertion and invents its own frame counts. A drag is an ordinary player action in a card game, so the host should speak it directly.

I will split the click into its two halves and have `Click` use them. `MouseDown(go)` points at the object, asserting it is on screen, runs one hover frame, then presses Mouse0 and runs one frame, leaving the button held. `MouseUp(go = null)` releases Mouse0 and runs one frame. If given an object it points there first; with no object it releases wherever the pointer already is. `Click(go)` becomes `MouseDown(go)` followed by `MouseUp()`. That is exactly the old sequence: one assert, hover frame, press frame, release frame, with no second `SetPointer` call. So `CampClick`, `HeroPage`, `PickHero`, `Rock`, `EndEvent`, `EnterBattle` and every test calling `Click` see the same frames they see today.

I considered making `Click` call `MouseUp(go)` with the object again for symmetry. That would re-point the pointer between the press and the release frame. If a button shifts or scales when pressed, the second point could differ and the release might land elsewhere. Passing nothing keeps the release exactly where the press was, as it is now.

The off-screen assertion is now needed in three places, so I give it a small public static helper, `PointAt`, next to `Find`. It has the same message text as before, "… is off the screen". The comment that explained `SetPointer` returning false moves with it so it stays true. I keep `Win`'s own bare `SetPointer` call as it is. It never asserted before, and making it assert would add a check to the Return path that no caller asked for.

`Drag(from, to, seconds = 0.3f)` runs `MouseDown(from)`. It then points at `to` while the button is held, runs `seconds` of game time, and calls `MouseUp()`, so the release happens over the target. The default mirrors the 0.3 s already used in `Win` for the lifted card to follow the pointer. With the defaults a drag costs 1 hover frame, 1 press frame, 18 held frames over the target (0.3 × 60, since `Run` loops while `i < seconds * 60`) and 1 release frame, which is 21 frames. With `seconds = 0`, `Run` runs no frame. The pointer then jumps and the release happens in the very next frame, which a game might read as a release without any hover over the target. The comment in `Drag` says the time is there for whatever follows the pointer, so a caller choosing zero knows what it gives up. If `to` is off screen, `PointAt` fails while the button is still held. `Dispose` calls `EngineLoop.Reset()`, which probably clears the held key for the next host, but that still has to be checked.

For `Win`, I add a trailing `bool click = false`. With false, nothing changes: the card is lifted by its number key, the pointer goes over the enemy's collider, 18 frames pass and `Key(KeyCode.Return)` strikes. `h.Win()` in the chapter tests still compiles and still strikes with Return. With true, the last step is `Click` on the same collider object instead of Return, which is the player's other way to confirm the target. The game probably accepts a click on the target as the confirmation while a card is lifted. That is exactly what a test using this option pins down: the `RunUntil` on `BattleState.End` that follows is unchanged and fails with the engine's exceptions if the click does not strike.

Using `Click` there rather than raw presses costs one more hover frame and adds the on-screen assert. That is acceptable on an opt-in path, and it is the same click every other test makes. I hold the collider object in a local so both paths point at the same object the current code points at.

I do not try to add a dragged-card variant of `Win`. The host picks cards up by hand index and key and has no handle on a card's on-screen object. Guessing one would rest on game code I would first have to check. `Drag` takes plain `GameObject`s, so a test that finds the card's object itself can drag it onto `enemy.UnitView`'s collider.

Tests that should follow this change:
- `Click` on the menu buttons still reaches the hero page in the same waits.
- `Drag` from a card object to an enemy collider plays the card, replacing the hand-rolled press and release.
- `Win(click: true)` ends a single-enemy battle.
- `Win()` still ends it with Return.

@@ -142,6 +142,8 @@
         public void Run(float seconds) { for (int i = 0; i < seconds * 60; i++) EngineLoop.Frame(); }
 
         public static GameObject Find(string path) => GameObject.Find(path);
+        /// <summary>Pointer at the object's screen point; SetPointer returns false for an object off the screen, which fails here.</summary>
+        public static void PointAt(GameObject go) => Assert.True(UnityEngine.Input.SetPointer(go), go.name + " is off the screen");
         /// <summary>The event node the run shows now, if any.</summary>
         public static DeckBuildingGame.Event Ev => DeckBuildingGame.RunManager.Instance?.UnknownMapNode?.GetComponent<DeckBuildingGame.Event>();
         /// <summary>The battle waits for the player: no card queued or in use, the turn can be ended.</summary>
@@ -154,13 +156,38 @@
         /// <summary>Pointer at the object's screen point, Mouse0 down one frame and up the next, as the player's click.</summary>
         public void Click(GameObject go)
         {
-            // SetPointer returns false for an object off the screen. The first frame lets hover
-            // register before the press.
-            Assert.True(UnityEngine.Input.SetPointer(go), go.name + " is off the screen");
+            // Down and up fall in separate frames, so the game sees each edge once. The release
+            // stays where the press was.
+            MouseDown(go);
+            MouseUp();
+        }
+
+        /// <summary>Pointer at the object's screen point, one frame for hover, then Mouse0 down for one frame; the button stays held.</summary>
+        public void MouseDown(GameObject go)
+        {
+            // The first frame lets hover register before the press.
+            PointAt(go);
             EngineLoop.Frame();
-            // Down and up fall in separate frames, so the game sees each edge once.
             UnityEngine.Input.PressKey(KeyCode.Mouse0); EngineLoop.Frame();
+        }
+
+        /// <summary>Mouse0 up for one frame, over <paramref name="go"/> if one is given, else where the pointer is now.</summary>
+        public void MouseUp(GameObject go = null)
+        {
+            if (go != null) PointAt(go);
             UnityEngine.Input.ReleaseKey(KeyCode.Mouse0); EngineLoop.Frame();
+        }
+
+        /// <summary>Mouse0 down on <paramref name="from"/>, the pointer held over <paramref name="to"/> for the given game seconds,
+        /// then up there, as the player's drag.</summary>
+        public void Drag(GameObject from, GameObject to, float seconds = 0.3f)
+        {
+            MouseDown(from);
+            // The pointer jumps to the target while the button is held. 0.3 s is 18 frames for
+            // whatever follows the pointer to reach it before the release; 0 releases in the next frame.
+            PointAt(to);
+            Run(seconds);
+            MouseUp();
         }
 
         /// <summary>Presses and releases a gamepad button (plugged in first), as the player's `pad BUTTON`.</summary>
@@ -179,8 +206,9 @@
         public static bool MenuUp() => Menu != null && Menu.InitFinished && Menu.MainPage.activeInHierarchy && !DeckBuildingGame.GameManager.Instance.LoadingScreen.activeSelf;
 
         /// <summary>The last blow, played as the player plays it: the enemy is left 1 hp, the card is picked up by its key
-        /// (选择牌N), the pointer goes over the enemy and 确认选牌 (Return) strikes.</summary>
-        public void Win(string card = "砍")
+        /// (选择牌N), the pointer goes over the enemy and 确认选牌 (Return) strikes, or with <paramref name="click"/> a click
+        /// on the enemy does.</summary>
+        public void Win(string card = "砍", bool click = false)
         {
             var b = DeckBuildingGame.Battle.Instance;
             // Single fails if the battle holds more than one enemy.
@@ -190,10 +218,13 @@
             Assert.True(i >= 0, card + " in hand");
             // Hand index 0 maps to Alpha1, index 2 to Alpha3.
             Key(KeyCode.Alpha1 + i);
-            UnityEngine.Input.SetPointer(enemy.UnitView.GetComponentInChildren<BoxCollider>().gameObject);
-            // 0.3 s, which is 18 frames, for the lifted card to follow the pointer before Return.
+            var target = enemy.UnitView.GetComponentInChildren<BoxCollider>().gameObject;
+            UnityEngine.Input.SetPointer(target);
+            // 0.3 s, which is 18 frames, for the lifted card to follow the pointer before the strike.
             Run(0.3f);
-            Key(KeyCode.Return);
+            // The click points at the same collider again, so it adds one hover frame before the press.
+            if (click) Click(target);
+            else Key(KeyCode.Return);
             RunUntil(() => b.PlayerState == DeckBuildingGame.BattleState.End, 10, "the win");
         }
 
